The sprinkler layout settings and the vertical pipe length settings spell out their XML keys separately in every reader and writer. The two sprinkler layouts also repeat the same nine fields, and the default pipe lengths sit apart from the keys they belong to. A key renamed or a field added in one place and missed in another would quietly lose a user's setting. We want each of these keys and defaults stated once, with both layouts handled alike. Saved files, returned values, exceptions, fallback lengths and the public methods must all stay as they are.

The two sprinkler layouts, LaySprinklersArea and LaySprinklersLingXing, use the same LayAreaParameter type and the same nine child keys, from RowCount to LimitFlag. Today each layout has its own full read body and its own full write body. That makes four places where every child key appears as a string literal, and the section name is repeated on every line of each.

Nothing ties those literals together. If someone renames ColDistanceSide in one writer and forgets the reader, the compiler accepts it. The user's new value then goes to one node while the reader looks at another. Adding a tenth layout field means four matching insertions, and a missed one shows up only as a setting that does not stick or does not load.

The vertical pipe lengths have the same weakness in a different form. The reader pairs the bounds 50, 100, 199, 200, 300 and 1000000 with six node names, the catch block lists the six bounds again with default lengths, and the writer repeats the pairing a third time in a switch. A drift there is harder to notice, because any exception while reading replaces the whole dictionary with defaults. How GetNodeText treats a missing node still has to be checked, but if it throws or returns empty text, a mistyped key in the reader would look like a user who has never set any lengths.

For the layouts I want one private reader and one private writer that take the section name, with the section names and the nine child keys as constants. GetLaySprinklersArea and GetLaySprinklersLingXing then differ only in the section they pass, and so do the two Write methods. That matches what the settings are: one shape stored twice, with independent values.

I could keep literals inside the shared reader and writer, which would already cut four copies down to two. That still leaves the read and write sides free to disagree, which is the failure I care about most. The constants cost nine short lines and close that gap, since a misspelt constant name does not compile.

Another route is a list of field descriptors with a parse and a format delegate for each, so that one loop serves both directions. The fields mix int, double and raw text, so every descriptor would need conversion code of its own, and the plain assignments would become harder to read and to step through. Nine straightforward lines each way are the better trade here.

The pipe lengths are different: all six entries convert in the same way and each one is just a bound, a node name and a default. A small table fits them well. The reader loops over it, the catch block loops over it for the defaults, and the writer looks up the entry for each key. I prefer a small private class with named properties over parallel arrays, because with arrays an inserted row could shift the defaults against the node names.

The writer's default branch needs care. At present any key other than 50, 100, 199, 200 or 300 goes to 大于300mm_0, which covers 1000000 but also something like 150. With the table, 1000000 matches its own entry, and a key with no match has to fall back to the last entry. So the position of 大于300mm_0 at the end of the table carries meaning, and I say so in a comment beside it.

Two inputs check this. For a dictionary holding 200 with 420 and 150 with 90, the present switch writes "420" to 小于200mm_0 and "90" to 大于300mm_0. Under the table, 200 finds its own entry and 150 finds none, so it takes the last one, and the same two texts go to the same two nodes in the same enumeration order.

On the reading side, suppose the first three pipe lengths convert and the text for 小于200mm_0 is "abc". Today Convert.ToDouble throws, the three entries already added are cleared, and the result is 160, 260, 300, 400, 500, 500 for the six bounds. In the new form the loop sits inside the same try block, so the exception reaches the same catch, the dictionary is cleared, and the table's defaults are added in the same order. The bounds in the table are distinct, so Add cannot fail on a duplicate.

For the layouts, a RowCount text of "4" still gives 4 and a Ratio text of "abc" still throws from double.Parse before anything is returned. The order of reads stays RowCount, ColCount, Ratio, the four distances, Danger and LimitFlag, so with several bad values the first one to fail is still the same. The write order is unchanged too, which matters because each field is a separate EditNodeText call and a failure partway leaves the earlier fields written.

I am tempted to settle the culture question while I am here, since the doubles are parsed and formatted with the current culture. Formatting them invariantly would alter what is stored for a user whose culture uses a decimal comma, and existing files would then need special handling on read. That is a separate decision about saved data, so the parse and ToString calls stay exactly as they are, and the comment explaining the round-trip limit moves to the shared reader.

The public method names and signatures remain, because the area layout form loads its parameter through GetLaySprinklersArea and hands it back through WriteLaySprinklersArea. Everything new is private. The class is partial, so I give the new members specific names to keep them from colliding with members declared elsewhere in it. The opening comment also has to be corrected: it says a renamed key always needs a matching change on the other side, which will hold only for the remaining pairs.

Tests should pin the stored keys, since they are the contract with existing files. I would write each layout with nine distinct values, check the node names and texts under its section, and confirm that the other section is untouched. Loading the file again should return the same nine values. For the pipe lengths, I would cover a full round trip of the six bounds, a stray key such as 150 landing in 大于300mm_0, and one unreadable length producing all six defaults instead of a mixture.

@@ -3,8 +3,9 @@
  * settings held in an XML settings document. Every getter reads node text from the in-memory doc
  * with XMLOperating.GetNodeText, addressed by a section name and a child name. Every setter writes
  * through XMLOperating.EditNodeText to curfilePath. Each Write method has a matching Get that uses
- * the same section and child keys, so renaming a key on one side needs the same change on the
- * other. Numeric getters parse without a fallback, except GetDrawVerticalPipeLength, which
+ * the same section and child keys. The sprinkler layout and vertical pipe length keys are declared
+ * once and shared by both sides; for the other pairs, renaming a key on one side needs the same
+ * change on the other. Numeric getters parse without a fallback, except GetDrawVerticalPipeLength, which
  * substitutes defaults when reading fails.
  */
 using System;
@@ -19,6 +20,57 @@
 {
     public partial class HVACUserSetting
     {
+        // The two sections that hold a sprinkler layout. Both use the nine child keys below.
+        private const string LaySprinklersAreaSection = "LaySprinklersArea";
+        private const string LaySprinklersLingXingSection = "LaySprinklersLingXing";
+
+        private const string LayRowCountKey = "RowCount";
+        private const string LayColCountKey = "ColCount";
+        private const string LayRatioKey = "Ratio";
+        private const string LayRowDistanceKey = "RowDistance";
+        private const string LayColDistanceKey = "ColDistance";
+        private const string LayRowDistanceSideKey = "RowDistanceSide";
+        private const string LayColDistanceSideKey = "ColDistanceSide";
+        private const string LayDangerKey = "Danger";//火灾危险等级
+        private const string LayLimitFlagKey = "LimitFlag";
+
+        /// <summary>
+        /// Reads the nine layout fields from the given section. Throws on the first field whose
+        /// text does not parse.
+        /// </summary>
+        private LayAreaParameter ReadLayAreaSection(string section)
+        {
+            LayAreaParameter lmPara = new LayAreaParameter();
+            lmPara.RowCount = int.Parse(XMLOperating.GetNodeText(doc, section, LayRowCountKey));
+            lmPara.ColCount = int.Parse(XMLOperating.GetNodeText(doc, section, LayColCountKey));
+            // double.Parse uses the current culture, as does the ToString in WriteLayAreaSection,
+            // so values round-trip only while both sides run under the same culture.
+            lmPara.Ratio = double.Parse(XMLOperating.GetNodeText(doc, section, LayRatioKey));
+            lmPara.RowDistance = double.Parse(XMLOperating.GetNodeText(doc, section, LayRowDistanceKey));
+            lmPara.ColDistance = double.Parse(XMLOperating.GetNodeText(doc, section, LayColDistanceKey));
+            lmPara.RowDistanceSide = double.Parse(XMLOperating.GetNodeText(doc, section, LayRowDistanceSideKey));
+            lmPara.ColDistanceSide = double.Parse(XMLOperating.GetNodeText(doc, section, LayColDistanceSideKey));
+            lmPara.Danger = XMLOperating.GetNodeText(doc, section, LayDangerKey);
+            lmPara.LimitFlag = int.Parse(XMLOperating.GetNodeText(doc, section, LayLimitFlagKey));
+            return lmPara;
+        }
+        /// <summary>
+        /// Counterpart of ReadLayAreaSection. Danger is written as is, and every other field goes
+        /// through ToString.
+        /// </summary>
+        private void WriteLayAreaSection(string section, LayAreaParameter lmPara)
+        {
+            XMLOperating.EditNodeText(curfilePath, section, LayRowCountKey, lmPara.RowCount.ToString());
+            XMLOperating.EditNodeText(curfilePath, section, LayColCountKey, lmPara.ColCount.ToString());
+            XMLOperating.EditNodeText(curfilePath, section, LayRatioKey, lmPara.Ratio.ToString());
+            XMLOperating.EditNodeText(curfilePath, section, LayRowDistanceKey, lmPara.RowDistance.ToString());
+            XMLOperating.EditNodeText(curfilePath, section, LayColDistanceKey, lmPara.ColDistance.ToString());
+            XMLOperating.EditNodeText(curfilePath, section, LayRowDistanceSideKey, lmPara.RowDistanceSide.ToString());
+            XMLOperating.EditNodeText(curfilePath, section, LayColDistanceSideKey, lmPara.ColDistanceSide.ToString());
+            XMLOperating.EditNodeText(curfilePath, section, LayDangerKey, lmPara.Danger);
+            XMLOperating.EditNodeText(curfilePath, section, LayLimitFlagKey, lmPara.LimitFlag.ToString());
+        }
+
         /// <summary>
         /// Builds a LayAreaParameter from the LaySprinklersArea section. Any text that int.Parse or
         /// double.Parse rejects makes the whole call throw, so no partly filled object is ever
@@ -26,20 +78,7 @@
         /// </summary>
         public LayAreaParameter GetLaySprinklersArea()
         {
-            LayAreaParameter lmPara = new LayAreaParameter();
-            lmPara.RowCount = int.Parse(XMLOperating.GetNodeText(doc, "LaySprinklersArea", "RowCount"));
-            lmPara.ColCount = int.Parse(XMLOperating.GetNodeText(doc, "LaySprinklersArea", "ColCount"));
-            // double.Parse uses the current culture, as does the ToString in
-            // WriteLaySprinklersArea, so values round-trip only while both sides run under the
-            // same culture.
-            lmPara.Ratio = double.Parse(XMLOperating.GetNodeText(doc, "LaySprinklersArea", "Ratio"));
-            lmPara.RowDistance = double.Parse(XMLOperating.GetNodeText(doc, "LaySprinklersArea", "RowDistance"));
-            lmPara.ColDistance = double.Parse(XMLOperating.GetNodeText(doc, "LaySprinklersArea", "ColDistance"));
-            lmPara.RowDistanceSide = double.Parse(XMLOperating.GetNodeText(doc, "LaySprinklersArea", "RowDistanceSide"));
-            lmPara.ColDistanceSide = double.Parse(XMLOperating.GetNodeText(doc, "LaySprinklersArea", "ColDistanceSide"));
-            lmPara.Danger = XMLOperating.GetNodeText(doc, "LaySprinklersArea", "Danger");//火灾危险等级
-            lmPara.LimitFlag = int.Parse(XMLOperating.GetNodeText(doc, "LaySprinklersArea", "LimitFlag"));
-            return lmPara;
+            return ReadLayAreaSection(LaySprinklersAreaSection);
         }
         /// <summary>
         /// Writes through curfilePath rather than the doc used for reading. Changes show up
@@ -47,17 +86,7 @@
         /// </summary>
         public void WriteLaySprinklersArea(LayAreaParameter lmPara)
         {
-            // The keys match those read in GetLaySprinklersArea one for one. Danger is written as
-            // is, and every other field goes through ToString.
-            XMLOperating.EditNodeText(curfilePath, "LaySprinklersArea", "RowCount", lmPara.RowCount.ToString());
-            XMLOperating.EditNodeText(curfilePath, "LaySprinklersArea", "ColCount", lmPara.ColCount.ToString());
-            XMLOperating.EditNodeText(curfilePath, "LaySprinklersArea", "Ratio", lmPara.Ratio.ToString());
-            XMLOperating.EditNodeText(curfilePath, "LaySprinklersArea", "RowDistance", lmPara.RowDistance.ToString());
-            XMLOperating.EditNodeText(curfilePath, "LaySprinklersArea", "ColDistance", lmPara.ColDistance.ToString());
-            XMLOperating.EditNodeText(curfilePath, "LaySprinklersArea", "RowDistanceSide", lmPara.RowDistanceSide.ToString());
-            XMLOperating.EditNodeText(curfilePath, "LaySprinklersArea", "ColDistanceSide", lmPara.ColDistanceSide.ToString());
-            XMLOperating.EditNodeText(curfilePath, "LaySprinklersArea", "Danger", lmPara.Danger);//火灾危险等级
-            XMLOperating.EditNodeText(curfilePath, "LaySprinklersArea", "LimitFlag", lmPara.LimitFlag.ToString());
+            WriteLayAreaSection(LaySprinklersAreaSection, lmPara);
         }
         /// <summary>
         /// Reads the same field layout as GetLaySprinklersArea but from the LaySprinklersLingXing
@@ -65,17 +94,7 @@
         /// </summary>
         public LayAreaParameter GetLaySprinklersLingXing()
         {
-            LayAreaParameter lmPara = new LayAreaParameter();
-            lmPara.RowCount = int.Parse(XMLOperating.GetNodeText(doc, "LaySprinklersLingXing", "RowCount"));
-            lmPara.ColCount = int.Parse(XMLOperating.GetNodeText(doc, "LaySprinklersLingXing", "ColCount"));
-            lmPara.Ratio = double.Parse(XMLOperating.GetNodeText(doc, "LaySprinklersLingXing", "Ratio"));
-            lmPara.RowDistance = double.Parse(XMLOperating.GetNodeText(doc, "LaySprinklersLingXing", "RowDistance"));
-            lmPara.ColDistance = double.Parse(XMLOperating.GetNodeText(doc, "LaySprinklersLingXing", "ColDistance"));
-            lmPara.RowDistanceSide = double.Parse(XMLOperating.GetNodeText(doc, "LaySprinklersLingXing", "RowDistanceSide"));
-            lmPara.ColDistanceSide = double.Parse(XMLOperating.GetNodeText(doc, "LaySprinklersLingXing", "ColDistanceSide"));
-            lmPara.Danger = XMLOperating.GetNodeText(doc, "LaySprinklersLingXing", "Danger");//火灾危险等级
-            lmPara.LimitFlag = int.Parse(XMLOperating.GetNodeText(doc, "LaySprinklersLingXing", "LimitFlag"));
-            return lmPara;
+            return ReadLayAreaSection(LaySprinklersLingXingSection);
         }
         /// <summary>
         /// Counterpart of GetLaySprinklersLingXing, using the same nine child keys under
@@ -83,15 +102,7 @@
         /// </summary>
         public void WriteLaySprinklersLingXing(LayAreaParameter lmPara)
         {
-            XMLOperating.EditNodeText(curfilePath, "LaySprinklersLingXing", "RowCount", lmPara.RowCount.ToString());
-            XMLOperating.EditNodeText(curfilePath, "LaySprinklersLingXing", "ColCount", lmPara.ColCount.ToString());
-            XMLOperating.EditNodeText(curfilePath, "LaySprinklersLingXing", "Ratio", lmPara.Ratio.ToString());
-            XMLOperating.EditNodeText(curfilePath, "LaySprinklersLingXing", "RowDistance", lmPara.RowDistance.ToString());
-            XMLOperating.EditNodeText(curfilePath, "LaySprinklersLingXing", "ColDistance", lmPara.ColDistance.ToString());
-            XMLOperating.EditNodeText(curfilePath, "LaySprinklersLingXing", "RowDistanceSide", lmPara.RowDistanceSide.ToString());
-            XMLOperating.EditNodeText(curfilePath, "LaySprinklersLingXing", "ColDistanceSide", lmPara.ColDistanceSide.ToString());
-            XMLOperating.EditNodeText(curfilePath, "LaySprinklersLingXing", "Danger", lmPara.Danger);//火灾危险等级
-            XMLOperating.EditNodeText(curfilePath, "LaySprinklersLingXing", "LimitFlag", lmPara.LimitFlag.ToString());
+            WriteLayAreaSection(LaySprinklersLingXingSection, lmPara);
         }
 
         /// <summary>
@@ -144,6 +155,31 @@
         {
             XMLOperating.EditNodeText(curfilePath, "FloorPipeConnType", "Type", text);
         }
+
+        /// <summary>
+        /// Ties a size bound to the child key that stores its vertical pipe length and to the
+        /// length used when the stored values cannot be read.
+        /// </summary>
+        private class VerticalPipeLengthNode
+        {
+            public int Bound { get; set; }
+            public string Key { get; set; }
+            public double DefaultLength { get; set; }
+        }
+
+        private const string DrawVerticalPipeLengthSection = "DrawVerticalPipeLength";
+
+        // The last entry must stay last: WriteDrawVerticalPipeLength sends every bound that has no
+        // entry of its own to it.
+        private static readonly VerticalPipeLengthNode[] VerticalPipeLengthNodes =
+        {
+            new VerticalPipeLengthNode { Bound = 50, Key = "小于50mm_0", DefaultLength = 160 },
+            new VerticalPipeLengthNode { Bound = 100, Key = "小于100mm_0", DefaultLength = 260 },
+            new VerticalPipeLengthNode { Bound = 199, Key = "小于199mm_0", DefaultLength = 300 },
+            new VerticalPipeLengthNode { Bound = 200, Key = "小于200mm_0", DefaultLength = 400 },
+            new VerticalPipeLengthNode { Bound = 300, Key = "小于300mm_0", DefaultLength = 500 },
+            new VerticalPipeLengthNode { Bound = 1000000, Key = "大于300mm_0", DefaultLength = 500 }
+        };
 
         /// <summary>
         /// Maps a size bound to a vertical pipe length. Keys 50, 100, 199, 200 and 300 pair with
@@ -158,23 +194,19 @@
             // 160, 260, 300, 400, 500, 500.
             try
             {
-                dict.Add(50, Convert.ToDouble(XMLOperating.GetNodeText(doc, "DrawVerticalPipeLength", "小于50mm_0")));
-                dict.Add(100, Convert.ToDouble(XMLOperating.GetNodeText(doc, "DrawVerticalPipeLength", "小于100mm_0")));
-                dict.Add(199, Convert.ToDouble(XMLOperating.GetNodeText(doc, "DrawVerticalPipeLength", "小于199mm_0")));
-                dict.Add(200, Convert.ToDouble(XMLOperating.GetNodeText(doc, "DrawVerticalPipeLength", "小于200mm_0")));
-                dict.Add(300, Convert.ToDouble(XMLOperating.GetNodeText(doc, "DrawVerticalPipeLength", "小于300mm_0")));
-                dict.Add(1000000, Convert.ToDouble(XMLOperating.GetNodeText(doc, "DrawVerticalPipeLength", "大于300mm_0")));
+                foreach (VerticalPipeLengthNode node in VerticalPipeLengthNodes)
+                {
+                    dict.Add(node.Bound, Convert.ToDouble(XMLOperating.GetNodeText(doc, DrawVerticalPipeLengthSection, node.Key)));
+                }
             }
             catch (Exception e)
             {
                 string s = e.Message;
                 dict.Clear();
-                dict.Add(50, 160);
-                dict.Add(100, 260);
-                dict.Add(199, 300);
-                dict.Add(200, 400);
-                dict.Add(300, 500);
-                dict.Add(1000000, 500);
+                foreach (VerticalPipeLengthNode node in VerticalPipeLengthNodes)
+                {
+                    dict.Add(node.Bound, node.DefaultLength);
+                }
             }
             return dict;
         }
@@ -187,27 +219,9 @@
         {
             foreach (KeyValuePair<int, double> pair in dic)
             {
-                switch (pair.Key) 
-                {
-                    case 50:
-                        XMLOperating.EditNodeText(curfilePath, "DrawVerticalPipeLength", "小于50mm_0", pair.Value.ToString());
-                        break;
-                    case 100:
-                        XMLOperating.EditNodeText(curfilePath, "DrawVerticalPipeLength", "小于100mm_0", pair.Value.ToString());
-                        break;
-                    case 199:
-                        XMLOperating.EditNodeText(curfilePath, "DrawVerticalPipeLength", "小于199mm_0", pair.Value.ToString());
-                        break;
-                    case 200:
-                        XMLOperating.EditNodeText(curfilePath, "DrawVerticalPipeLength", "小于200mm_0", pair.Value.ToString());
-                        break;
-                    case 300:
-                        XMLOperating.EditNodeText(curfilePath, "DrawVerticalPipeLength", "小于300mm_0", pair.Value.ToString());
-                        break;
-                    default:
-                        XMLOperating.EditNodeText(curfilePath, "DrawVerticalPipeLength", "大于300mm_0", pair.Value.ToString());
-                        break;
-                }
+                VerticalPipeLengthNode node = VerticalPipeLengthNodes.FirstOrDefault(n => n.Bound == pair.Key)
+                    ?? VerticalPipeLengthNodes.Last();
+                XMLOperating.EditNodeText(curfilePath, DrawVerticalPipeLengthSection, node.Key, pair.Value.ToString());
             }
         }
 
